GiveAwayStation does nothing visible when nobody can take an item. If the front of the queue is empty, or the guest there has no item order, both GiveAway overloads return silently. When an item is handed over, nothing outside the guest's order hears about it either. Designers have no way to hook up feedback in the scene, such as a sound, a shrug animation or a counter, for either outcome.

The station should report both outcomes. A successful hand-over should report the item type. A failed one should leave the pool untouched, exactly as today.

Both public methods open with the same two steps. They fetch the Guest component from queue.current, if there is one, and then check that guest.order is non-null and is an OrderItem. When that check passes, the string overload forwards the name to OnItemReceived. The pooled overload pulls an object from the pool, handles it, and removes its Hint. When the check fails, both methods fall through to the closing brace. So the outcome of a call exists only inside the guest's order, and the rest of the scene cannot learn of it.

That is the gap I want to close. The station is where an item is offered, so it is the natural place to say whether the offer landed. I will expose two serialized Unity events. One is raised after a hand-over and carries the item type. The other is raised when nobody is waiting with an item order.

A plain UnityEvent is enough for the no-taker case. The success case needs the item type as a string. I will declare a small serializable subclass of UnityEvent<string> nested in the station, because the generic type alone does not serialize in every Unity version the project may target. Both fields get field initializers. A station created with AddComponent at runtime, as the tests do with the desk, then still has usable events without relying on the serializer to fill them. This needs a using for UnityEngine.Events.

I considered changing the methods to return a bool instead. That would let code callers branch, but GiveAway is probably wired to buttons or animation events in the inspector, and those bindings only list void methods. It also does nothing for designers who want to react without writing code. Events keep the signatures as they are, so existing inspector bindings keep working. The test that calls GiveAway(balloons) on the desk compiles and behaves as before.

The duplicated lookup also needs attention. Each overload now has a failing branch to fill, and I don't want the "who can take an item" rule to drift between the two copies. I will move it into one private helper that returns the guest when its order is an OrderItem and null otherwise. Each overload then tests for null and raises onNoTaker in its else branch. I will keep the pooled overload as an if/else around the existing body rather than an early return. That leaves the balloon handling exactly as it is, instead of re-indenting it for no gain.

Two ordering details matter. In the pooled path the item type is read into a local right after the object leaves the pool. In the balloon branch the Item component is destroyed before the end of the method, so reading item.type after that point is fragile even though Unity defers the destruction. onItemGiven is raised after OnItemReceived and after the Hint is removed. A listener therefore sees the order already updated and the Hint already marked for destruction, though Unity only removes it at the end of the frame. In the failing branch the pool is never touched, so the guarantee in the header comment still holds. That comment says nothing happens without an OrderItem, which becomes false, so I will reword it to mention the no-taker event.

Here is an example with the string overload and a guest whose order is an OrderItem. GiveAway("balloon") currently calls OnItemReceived("balloon") and stops. Afterwards it also raises onItemGiven with "balloon". Now take the pooled overload with queue.current null. Today the guest is null, the condition fails, the pool is untouched and nothing else happens. Afterwards the pool is still untouched and onNoTaker fires once. The same happens when the front guest's order is null or is some other kind of order.

Tests should pin down four things. With an empty queue, GiveAway(balloons) invokes the no-taker listener exactly once and takes nothing from the pool. With a guest holding an item order, the success listener receives the balloon's type, the no-taker listener stays silent, and the balloon is still parented under the copied item slot with its Hint gone. The string overload should be checked the same way, including that its success event carries the exact string passed in.

@@ -1,33 +1,50 @@
 /*
  * Hands items to the guest at the front of a queue by feeding them to that guest's item order;
- * nothing happens unless the current guest has an OrderItem, and only then does the pooled
- * overload take an object from the pool.
+ * only when the current guest has an OrderItem does the item change hands (raising onItemGiven)
+ * and the pooled overload take an object from the pool. Otherwise onNoTaker is raised instead.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using EvbeRo.Game.Routines;
 
 namespace EvbeRo.Game
 {
     public class GiveAwayStation : MonoBehaviour
     {
+        [System.Serializable]
+        public class ItemEvent : UnityEvent<string> { }
+
         public GuestQueue queue;
+
+        // Raised with the item type after the current guest's item order has received it.
+        public ItemEvent onItemGiven = new ItemEvent();
+
+        // Raised when nobody at the front of the queue is waiting on an item order.
+        public UnityEvent onNoTaker = new UnityEvent();
 
         public void GiveAway(string item)
         {
-            var guest = queue.current ? queue.current.GetComponent<Guest>() : null;
-            if (guest && guest.order != null && guest.order is OrderItem)
+            var guest = ItemTaker();
+            if (guest != null)
             {
                 (guest.order as OrderItem).OnItemReceived(item);
+                onItemGiven.Invoke(item);
+            }
+            else
+            {
+                onNoTaker.Invoke();
             }
         }
 
         public void GiveAway(ObjectPool pool)
         {
-            var guest = queue.current ? queue.current.GetComponent<Guest>() : null;
-            if (guest && guest.order != null && guest.order is OrderItem)
+            var guest = ItemTaker();
+            if (guest != null)
             {
                 var item = pool.Get().GetComponent<Item>();
                 var go = item.gameObject;
+                // Read before a balloon's Item component is destroyed below.
+                var type = item.type;
 
                 // A balloon stays visible: it is parented to a fresh copy of the guest's item slot
                 // whose Spine BoneFollower tracks position but not rotation or depth.
@@ -62,7 +79,21 @@
                 // target.
                 var hint = go.GetComponent<Hint>();
                 if (hint != null) Destroy(hint);
+
+                onItemGiven.Invoke(type);
             }
+            else
+            {
+                onNoTaker.Invoke();
+            }
+        }
+
+        // The guest at the front of the queue if it is waiting on an item order; null otherwise.
+        private Guest ItemTaker()
+        {
+            var guest = queue.current ? queue.current.GetComponent<Guest>() : null;
+            if (guest && guest.order != null && guest.order is OrderItem) return guest;
+            return null;
         }
     }
 }
